The scroll wheel can only move the hoe and cultivator radius by a whole unit per notch, which is too coarse for narrow paths and tight plots. If a piece's default radius is not a whole number, it also cannot be reached again once the wheel has hit a limit, and nothing says what the radius currently is.

Holding the alternate placement button (`AltPlace`) should give quarter-unit notches. The wheel should always stop at the piece's default instead of skipping past it. Each notch should show the radius on screen, noting when it is the default, minimum or maximum. The limits stay 1 (2 for the path piece) to 7.

The wheel handling in `Placement` is a single expression: it takes the sign of the wheel value, adds it to `radius` and clamps the result between `Minimum(operation)` and 7. The size of the wheel value never matters beyond the 0.001 threshold above it, so every notch is worth exactly one unit. With a range from 1 to 7 that leaves very few sizes, and near the small end a single notch doubles the radius from 1 to 2.

The second weakness follows from the clamp. A piece without a remembered radius starts at `BaseRadius(original)`, which comes from the game's data and need not be a whole number. Take a path piece with a default of 2.5. Five notches up give 3.5, 4.5, 5.5, 6.5 and then 7, because 7.5 is clamped. Notches down from there give 6, 5, 4, 3 and 2. The value 2.5 is gone, and since the clamped number goes into `radii`, choosing the piece again brings back the remembered value and not the default.

I don't know that any of the five pieces has a fractional default at the moment; that depends on the game's assets and can change with them. The point matters even for whole defaults as soon as finer notches exist, though. With a default of 2, someone at 2.75 who scrolls down one full unit lands on 1.75 and passes straight over the size the piece was designed with. So the finer notch and the stop at the default belong together.

For the finer notch I want a held modifier and not a smaller step for everyone. Cutting the normal step to a quarter would turn the six notches between 1 and 7 into twenty-four, which makes large changes tedious and alters what the wheel does for people who are happy with it. With a modifier, an ordinary notch is still worth one unit, and only its behaviour around the default differs.

The modifier is the game's own `AltPlace` button, read through `ZInput`, the class that already supplies the wheel value here. That respects the player's key bindings, which a hard-coded key would not. The game probably uses the same button to change how pieces snap while placing. Holding it during a scroll should not disturb terrain pieces, but that is something to try in the game.

A quarter is a convenient size because it is exactly representable in a float, as are all its multiples in this range. A tenth would pile up small errors over a run of notches and make any comparison with the default less dependable. A quarter is also about the smallest change a player is likely to notice on the ground, so going finer would mostly add scrolling.

The stepping itself moves into `Step`, which takes the current radius, the direction, the notch size, the default and the minimum, and returns the new radius. It first computes the plain sum, just as today. If the current value and the sum lie on opposite sides of the default, the product of their two distances to it is negative, and the result becomes the default. The clamp comes last, with the same limits as now.

For the path piece with a default of 2.5, the way down from 7 becomes 6, 5, 4, 3, 2.5 and then 2, because 1.5 is clamped to the path minimum. The way up from 2 is 2.5 first, since 3 would pass the default, and then 3.5. With the modifier held, 2.5 goes to 2.75 and 3. For a default of 2 and no modifier, 2.75 goes down to 2 where the plain sum would be 1.75.

I considered aligning notches to whole numbers, so that 2.5 would go up to 3. That would change the sizes people get today from the very first notch, and nobody needs it for finer control. Adding to the current value and making one exception at the default is the smaller change: wherever a notch does not cross the default, an unmodified scroll gives the same number as before.

Rounding needs some care. With a default such as 2.2, going up by 1 and back down may leave a value a hair away from 2.2. If that value were kept, the next notch down could count as crossing the default and appear to do nothing. `Step` therefore also settles on the default when the sum is approximately equal to it. From there the distance is exactly zero, the product is zero, and the next notch moves away normally.

A default outside the limits also has to behave. If a piece came with 8, a notch down gives 7 and a notch up gives 9, which the clamp brings to 7; both match the present result. Going up from 7 gives 8, which is the default but is clamped to 7 again. Because the clamp follows the stop at the default, the wheel can never settle on a size above 7 or below the piece's minimum.

Quarter notches are hard to judge by eye, so each notch also puts a short text in the centre of the screen, such as "Radius 2.75". It carries "(default)", "(minimum)" or "(maximum)" where that applies, so a notch that does nothing at a limit is explained. If a value is both the default and a limit, I let the default win, since that is what the player is usually looking for. The number uses the invariant culture, so the separator does not depend on the system's region. I prefer the centre to the corner because I expect a new message there to replace the last one and not queue behind it.

The radius also travels to other players. The check on received data accepts any number from the minimum to 7 and does not insist on whole ones, so a peer with today's check accepts 2.75 as readily as 3. The sending side probably writes the radius as it stands, which I will confirm. Nothing about the format has to move. I do give the upper limit one name, used for the remembered value, the notch and the received value, so the three cannot drift apart; the number remains 7.

A test should pin `Step` down on its own, as it depends on nothing but its arguments. Useful cases are 3 down by 1 with a default of 2.5 giving 2.5, 2.5 down by 1 with a minimum of 2 giving 2, 2.5 up by 0.25 giving 2.75, 6.5 up by 1 giving 7, and a round trip from 2.2 that ends on exactly 2.2 and then leaves it on the next notch. For `Describe`, the cases are one plain value, the three labels, and the default label winning at a limit. The modifier and the message itself need a try in the game.

@@ -2,6 +2,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,13 +10,26 @@
 
 /// <summary>
 /// Lets the scroll wheel set the radius of the five listed hoe and cultivator pieces, from 1 (2 for
-/// the path piece) up to 7. It does this by temporarily swapping the settings on the selected
-/// piece, and Restore must run before the selection or player changes.
+/// the path piece) up to 7. A notch moves the radius by 1, or by 0.25 while the alternate placement
+/// button is held. It stops at the piece's default radius instead of skipping past it, and each
+/// notch shows the radius on screen.
+/// It does this by temporarily swapping the settings on the selected piece, and Restore must run
+/// before the selection or player changes.
 /// </summary>
 internal static class TerrainRadius
 {
     private const int Magic = 0x4D545248;
     private const string Path = "path_v2";
+    /// <summary>
+    /// The largest radius for every piece, both when scrolling and when reading from other players.
+    /// </summary>
+    private const float Maximum = 7;
+    private const float CoarseStep = 1;
+    private const float FineStep = 0.25f;
+    /// <summary>
+    /// The game's own alternate placement button. While it is held a notch is worth FineStep.
+    /// </summary>
+    private const string FineButton = "AltPlace";
     private static readonly HashSet<int> hashes = new(new[] { "mud_road_v2", Path, "paved_road_v2", "cultivate_v2", "replant_v2" }.Select(n => StringExtensionMethods.GetStableHashCode(n)));
     private static readonly Dictionary<string, float> radii = new();
     private static TerrainOp operation;
@@ -107,7 +121,7 @@
             {
                 owner = __instance;
                 original = operation.m_settings;
-                radius = radii.TryGetValue(Name(operation.gameObject), out var stored) ? Mathf.Clamp(stored, Minimum(operation), 7) : BaseRadius(original);
+                radius = radii.TryGetValue(Name(operation.gameObject), out var stored) ? Mathf.Clamp(stored, Minimum(operation), Maximum) : BaseRadius(original);
             }
         }
         if (operation == null)
@@ -118,8 +132,13 @@
             float wheel = ZInput.GetMouseScrollWheel();
             if (Mathf.Abs(wheel) > 0.001f)
             {
-                radius = Mathf.Clamp(radius + Mathf.Sign(wheel), Minimum(operation), 7);
+                // Taken from the unmodified settings, so this is the piece's own default.
+                float standard = BaseRadius(original);
+                float minimum = Minimum(operation);
+                radius = Step(radius, Mathf.Sign(wheel), NotchSize(), standard, minimum);
                 radii[Name(operation.gameObject)] = radius;
+                // Shown even when the radius is already at a limit, so the notch is explained.
+                __instance.Message(MessageHud.MessageType.Center, Describe(radius, standard, minimum));
                 // Zeroes the wheel for the rest of the frame so the same scroll does not also act
                 // elsewhere.
                 consume = true;
@@ -132,6 +151,40 @@
     }
 
     private static float Minimum(TerrainOp op) => Name(op.gameObject) == Path ? 2 : 1;
+
+    private static float NotchSize() => ZInput.GetButton(FineButton) ? FineStep : CoarseStep;
+
+    /// <summary>
+    /// Moves the radius by one notch. A notch that would pass the default radius stops there
+    /// instead. With a default of 2.5, a notch of 1 down from 3 gives 2.5 and not 2.
+    /// </summary>
+    private static float Step(float current, float direction, float size, float standard, float minimum)
+    {
+        float next = current + direction * size;
+        // Negative only when the two values lie on opposite sides of the default.
+        bool crosses = (current - standard) * (next - standard) < 0;
+        // Rounding can leave the sum a hair off the default. Settling on it exactly keeps the next
+        // notch from counting as a crossing.
+        if (crosses || Mathf.Approximately(next, standard))
+            next = standard;
+        // Clamped last, so a default outside the limits is never chosen.
+        return Mathf.Clamp(next, minimum, Maximum);
+    }
+
+    /// <summary>
+    /// The on-screen text for a radius. The default label wins when the default is also a limit.
+    /// </summary>
+    private static string Describe(float value, float standard, float minimum)
+    {
+        string text = "Radius " + value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (Mathf.Approximately(value, standard))
+            return text + " (default)";
+        if (value <= minimum)
+            return text + " (minimum)";
+        if (value >= Maximum)
+            return text + " (maximum)";
+        return text;
+    }
 
     private static void UpdatePreview(GameObject ghost)
     {
@@ -247,7 +300,7 @@
         int precedingHash = __0.ReadInt();
         __0.SetPos(end);
         // On any mismatch the position is rewound, so the bytes are left for the next reader.
-        if (version != 1 || precedingHash != nameHash || !hashes.Contains(nameHash) || float.IsNaN(value) || float.IsInfinity(value) || value < (nameHash == Path.GetStableHashCode() ? 2 : 1) || value > 7 || !Supported(__result))
+        if (version != 1 || precedingHash != nameHash || !hashes.Contains(nameHash) || float.IsNaN(value) || float.IsInfinity(value) || value < (nameHash == Path.GetStableHashCode() ? 2 : 1) || value > Maximum || !Supported(__result))
         {
             __0.SetPos(start);
             return;
